Creating or importing a purchase order reports only the first problem it finds. Someone with a blank number, a repeated line number and an unknown item has to submit three times to learn about all three. Approving or rejecting a receipt, and assigning a client to POs, stop early in the same way. Each of these should report every independent problem in one answer, keeping today's messages and check order, and save nothing. Importing should also refuse negative expected quantities and repeated line numbers, as creating already does, because today it accepts both silently.

CreateAsync is a chain of guards, and each one returns as soon as it fails. The blank number, the missing lines, the negative quantity, the repeated line numbers, the taken PO number, the facility, the client and the items are eight separate questions about the request, yet the caller only ever learns the answer to the first one that goes wrong. Nothing in the logic forces this. Apart from the null check on data, hardly any of these checks needs an earlier one to have passed.

ImportAsync has the same shape and one more gap. Its own comment says that it checks neither negative quantities nor duplicate line numbers. So an import whose two lines are both numbered 1, with an expected quantity of -3 on one of them, gets past every guard as long as its PO number is free and its client and items are known. CreateAsync refuses the same data. I see no reason in these lines for an imported order to be held to a lower standard.

Two smaller methods stop early as well. SetApprovalAsync returns on a negative quantity before it looks for the receipt, and AddClientToPosAsync returns on an unknown client before it loads the POs. In both cases the second fault is independent of the first, so hiding it only costs the caller another round. I treat all four as the same problem rather than fixing the two big methods alone.

The result type already supports what I need. The batch code does return headers.Errors, so a list of errors converts to the method's result without new types or a new signature. Each method can therefore keep a list of errors, add to it where it now returns, and return the list once the last check has run. The public methods keep their parameters and return types, so the places that register PoService for IPoService, such as the inbound and receiving tests, need no change.

Order matters for compatibility. A caller that reads only the first error, or picks a response from its type, should get the same answer as now for an input that fails today. That is why creation keeps the input checks first, then the taken number, then facility, client and items. It would be tempting to put the blank check and the taken check together in one helper for the PO number, but then a conflict would come ahead of a negative quantity, and today it comes after. I keep them as two steps.

The input checks are the part that creation and import should share, since import has to gain two of them. The two line types are not the same, because one carries an item id and the other an item number. I do not want to touch the models for this, so CheckInput is generic: it takes the lines plus two small functions, one that reads the line number and one that says whether the expected quantity is negative. The messages move there unchanged. The alternative, copying the two missing guards into ImportAsync, would leave two sets of rules that can drift apart again.

Import does see one shift in order. An import that has both a negative quantity and a taken PO number reports only the conflict today, and will report the quantity first and the conflict second. That follows from giving it the same checks in the same sequence as creation, and the conflict is still in the answer. For import faults that are already caught today, the relative order does not move.

Continuing after a failure means that later checks meet data the earlier guards used to keep away from them. There are two such spots. A null PO number must not reach the ToUpper comparison, so CheckNumberIsFreeAsync skips the query when the number is blank. A null PoLines must not reach the Select that gathers item ids or item numbers, so those expressions fall back to an empty list, the same way the file already treats null id lists. An empty list finds no items and reports none missing, so a PO without lines yields the one message about lines and no confusing second one.

The null check on data stays an immediate return, because every other check reads from it. The same reasoning applies inside SetApprovalAsync: comparing qty with the received quantity makes sense only when a receipt was found, so that comparison hangs on the receipt not being null. A negative qty can be reported alongside a missing receipt. If the stored received quantity is never below zero, which is probably so, a negative qty never triggers the exceeds message too.

Take a creation with a blank PO number and lines numbered 1, 2 and 2, where one expects -5 and one refers to item 9, which does not exist. Today the answer is the single error "PO number can't be blank." Once that is corrected, the next attempt reports the negative quantity, the one after that the line numbers, and the one after that the item. With the checks collected, the first attempt returns four errors in that order, the last two ending in "duplicate line numbers: 2." and "the following IDs: 9."

For the smaller methods, assigning unknown client 50 to unknown PO 7 gives only "Could not find client to associate with PO." today. Afterwards it gives that error followed by "Could not find POs with the following IDs: 7." Rejecting -1 on receipt 77, which does not exist, gives the negative quantity message now, and will give that message followed by "Could not find PO receipt 77." With a single fault, each method still returns exactly one error.

The cost is a few extra queries on requests that are going to fail anyway. A creation with a blank number currently touches no table, and will now look up the facility, client and items it names. I accept that, because avoiding a resubmission is worth more than a handful of small lookups. The queries still run one after another, since they all use the one context, which does not allow parallel use. Valid creations run the same queries as before.

I considered collecting in two rounds, with the input faults first and the database faults only if the input is clean. It would save those queries and spare the null handling, but a person with a repeated line number and an unknown item would still need two attempts, which is the very complaint. Merging stays out of this, because too few ids and unknown ids are less clearly separate faults and the request is about the methods above.

Tests should pin the whole error list and its order for a creation with several faults, and that nothing is stored. They should cover null lines, a null PO number, and an import refused for a negative quantity and for a repeated line number, plus one with a zero quantity that still goes through. For the receipt and client methods, one case with both faults and one with each alone is enough. The comments that describe the old behaviour, in the file header, in ImportAsync and in AddClientToPosAsync, have to follow.

@@ -1,7 +1,9 @@
 /*
  * Creates, imports, merges, deletes, closes and reopens purchase orders, and approves or rejects
  * their receipts, through the shared ManagerContext. Each public method first validates its input
- * and returns an ErrorOr error without saving if a check fails. Otherwise it loads the headers
+ * and returns ErrorOr errors without saving if a check fails. CreateAsync, ImportAsync,
+ * AddClientToPosAsync and the receipt approvals run all their independent checks and return every
+ * failure together, in the order of the checks. If nothing fails, the method loads the headers
  * with their details (and receipts or putaways when needed), changes the tracked entities, and
  * commits them with one SaveChangesAsync. ClosePosAsync, ReopenPosAsync, UpdateBolNumberAsync and
  * AddClientToPosAsync all load through LoadAsync, so any unknown id fails the whole batch before
@@ -37,41 +39,33 @@
     /// <inheritdoc />
     public async Task<ErrorOr<int>> CreateAsync(AddOrUpdatePo data)
     {
-        // The null check comes first because every later check reads from data.
+        // The null check returns at once because every other check reads from data. The others all
+        // run, even after one has failed, so the caller gets every problem in one answer.
         if (data == null)
             return Error.Validation("General.Validation", "PO data can't be null.");
-        if (string.IsNullOrWhiteSpace(data.PoNumber))
-            return Error.Validation("General.Validation", "PO number can't be blank.");
-        if (data.PoLines == null || !data.PoLines.Any())
-            return Error.Validation("General.Validation", "PO must have at least one line.");
-        // Zero is accepted; only negative expected quantities are refused.
-        if (data.PoLines.Any(l => l.ExpectedQuantity < 0))
-            return Error.Validation("General.Validation", "PO lines cannot have a negative expected quantity.");
-
-        // Reports each repeated line number once: lines numbered 1, 2, 2, 3, 3 give "2, 3".
-        var duplicateLineNumbers = data.PoLines.GroupBy(l => l.LineNumber).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
-        if (duplicateLineNumbers.Any())
-            return Error.Validation("General.Validation", $"PO lines have duplicate line numbers: {string.Join(", ", duplicateLineNumbers)}.");
-
-        // Both sides are upper-cased, so "po-1" conflicts with an existing "PO-1". ImportAsync
-        // uses the same test.
-        if (await _db.PoHeaders.AnyAsync(p => p.PoNumber.ToUpper() == data.PoNumber.ToUpper()).ConfigureAwait(false))
-            return Error.Conflict("General.Conflict", $"A PO already exists with the number '{data.PoNumber}'.");
+
+        // The order of the checks is the order of the returned errors.
+        var errors = CheckInput(data.PoNumber, data.PoLines, l => l.LineNumber, l => l.ExpectedQuantity < 0);
+        await CheckNumberIsFreeAsync(data.PoNumber, errors).ConfigureAwait(false);
 
         // An inactive facility is reported as not found, the same as a missing one.
         if (data.FacilityId.HasValue && !await _db.Facilities.AnyAsync(f => f.Id == data.FacilityId.Value && f.IsActive).ConfigureAwait(false))
-            return Error.NotFound("General.NotFound", "Could not find facility to associate with PO.");
+            errors.Add(Error.NotFound("General.NotFound", "Could not find facility to associate with PO."));
 
         if (data.ClientId.HasValue && !await _db.Clients.AnyAsync(c => c.Id == data.ClientId.Value).ConfigureAwait(false))
-            return Error.NotFound("General.NotFound", "Could not find client to associate with PO.");
+            errors.Add(Error.NotFound("General.NotFound", "Could not find client to associate with PO."));
 
         // Item ids are made distinct before the lookup: lines for items 5, 5 and 9, with only 5 in
-        // ItemMasters, report just "9".
-        var itemIds = data.PoLines.Select(l => l.ItemId).Distinct().ToList();
+        // ItemMasters, report just "9". Missing lines were reported above and count as no items.
+        var itemIds = data.PoLines?.Select(l => l.ItemId).Distinct().ToList() ?? [];
         var existingItemIds = await _db.ItemMasters.Where(i => itemIds.Contains(i.Id)).Select(i => i.Id).ToListAsync().ConfigureAwait(false);
         var missingItemIds = itemIds.Except(existingItemIds).ToList();
         if (missingItemIds.Any())
-            return Error.NotFound("General.NotFound", $"Could not find items with the following IDs: {string.Join(", ", missingItemIds)}.");
+            errors.Add(Error.NotFound("General.NotFound", $"Could not find items with the following IDs: {string.Join(", ", missingItemIds)}."));
+
+        // Nothing is built or saved unless every check above has passed.
+        if (errors.Count > 0)
+            return errors;
 
         // Unlike ImportAsync, the header and line statuses come from the request. ExternalId is
         // stored as HostId on both.
@@ -121,21 +115,18 @@
     }
 
     /// <summary>
-    /// Lines are matched to items by item number; the client by name. An existing PO number is refused.
+    /// Lines are matched to items by item number; the client by name. An existing PO number is
+    /// refused, and so are negative expected quantities and repeated line numbers.
     /// </summary>
     public async Task<ErrorOr<Success>> ImportAsync(ImportPo data)
     {
-        // Unlike CreateAsync, this path checks neither negative quantities nor duplicate line
-        // numbers, and it looks up items by number instead of by id.
+        // The input checks are those of CreateAsync and are collected in the same way, but this
+        // path looks up items by number instead of by id.
         if (data == null)
             return Error.Validation("General.Validation", "PO data can't be null.");
-        if (string.IsNullOrWhiteSpace(data.PoNumber))
-            return Error.Validation("General.Validation", "PO number can't be blank.");
-        if (data.PoLines == null || data.PoLines.Count == 0)
-            return Error.Validation("General.Validation", "PO must have at least one line.");
-
-        if (await _db.PoHeaders.AnyAsync(p => p.PoNumber.ToUpper() == data.PoNumber.ToUpper()).ConfigureAwait(false))
-            return Error.Conflict("General.Conflict", $"A PO already exists with the number '{data.PoNumber}'.");
+
+        var errors = CheckInput(data.PoNumber, data.PoLines, l => l.LineNumber, l => l.ExpectedQuantity < 0);
+        await CheckNumberIsFreeAsync(data.PoNumber, errors).ConfigureAwait(false);
 
         int? clientId = null;
         // A blank client name leaves ClientId null rather than causing an error.
@@ -143,19 +134,24 @@
         {
             var client = await _db.Clients.FirstOrDefaultAsync(c => c.ClientName == data.Client).ConfigureAwait(false);
             if (client == null)
-                return Error.NotFound("General.NotFound", $"Could not find client '{data.Client}'.");
-            clientId = client.Id;
-        }
-
-        // A null item number is turned into the empty string, here and again at 381, so the
-        // dictionary lookup below uses the same key the check used.
-        var numbers = data.PoLines.Select(l => l.ItemNumber ?? string.Empty).Distinct().ToList();
+                errors.Add(Error.NotFound("General.NotFound", $"Could not find client '{data.Client}'."));
+            else
+                clientId = client.Id;
+        }
+
+        // A null item number is turned into the empty string, here and again when the lines are
+        // built, so the dictionary lookup below uses the same key the check used. Missing lines
+        // were reported above and count as no items.
+        var numbers = data.PoLines?.Select(l => l.ItemNumber ?? string.Empty).Distinct().ToList() ?? [];
         var items = await _db.ItemMasters.Where(i => numbers.Contains(i.ItemNumber))
             .ToDictionaryAsync(i => i.ItemNumber, i => i.Id).ConfigureAwait(false);
         // Any number with no matching item fails the whole import before the header is built.
         var missing = numbers.Where(n => !items.ContainsKey(n)).ToList();
         if (missing.Any())
-            return Error.NotFound("General.NotFound", $"Could not find items with the following numbers: {string.Join(", ", missing)}.");
+            errors.Add(Error.NotFound("General.NotFound", $"Could not find items with the following numbers: {string.Join(", ", missing)}."));
+
+        if (errors.Count > 0)
+            return errors;
 
         // Imported POs always start as Available. CreateDateTime falls back to the current UTC
         // time when the import gives none.
@@ -276,14 +272,19 @@
     /// </summary>
     private async Task<ErrorOr<Success>> SetApprovalAsync(int poDetailReceiptId, int qty, PoReceiptApprovalStatus status)
     {
+        // A negative quantity and an unknown receipt are separate faults, so both are reported.
+        var errors = new List<Error>();
         if (qty < 0)
-            return Error.Validation("General.Validation", "Quantity can't be negative.");
-
+            errors.Add(Error.Validation("General.Validation", "Quantity can't be negative."));
+
+        // The upper bound can only be checked against a receipt that was found.
         var receipt = await _db.PoDetailReceipts.FirstOrDefaultAsync(r => r.Id == poDetailReceiptId).ConfigureAwait(false);
         if (receipt == null)
-            return Error.NotFound("General.NotFound", $"Could not find PO receipt {poDetailReceiptId}.");
-        if (qty > receipt.ReceivedQuantity)
-            return Error.Validation("General.Validation", $"Quantity {qty} exceeds the received quantity {receipt.ReceivedQuantity}.");
+            errors.Add(Error.NotFound("General.NotFound", $"Could not find PO receipt {poDetailReceiptId}."));
+        else if (qty > receipt.ReceivedQuantity)
+            errors.Add(Error.Validation("General.Validation", $"Quantity {qty} exceeds the received quantity {receipt.ReceivedQuantity}."));
+        if (errors.Count > 0)
+            return errors;
 
         // The status is overwritten on each call. A later call works from the received quantity
         // the earlier one left.
@@ -413,14 +414,17 @@
     /// <inheritdoc />
     public async Task<ErrorOr<Success>> AddClientToPosAsync(IEnumerable<int> ids, int clientId)
     {
-        // The client is checked before loading, so an unknown client fails even when the PO ids
-        // are valid.
+        // The POs are loaded even when the client is unknown, so that a bad client and bad PO ids
+        // are reported together, the client first. Either one fails the whole call.
+        var errors = new List<Error>();
         if (!await _db.Clients.AnyAsync(c => c.Id == clientId).ConfigureAwait(false))
-            return Error.NotFound("General.NotFound", "Could not find client to associate with PO.");
+            errors.Add(Error.NotFound("General.NotFound", "Could not find client to associate with PO."));
 
         var headers = await LoadAsync(ids).ConfigureAwait(false);
         if (headers.IsError)
-            return headers.Errors;
+            errors.AddRange(headers.Errors);
+        if (errors.Count > 0)
+            return errors;
 
         foreach (var header in headers.Value)
             header.ClientId = clientId;
@@ -450,5 +454,54 @@
             return Error.NotFound("General.NotFound", $"Could not find POs with the following IDs: {string.Join(", ", missing)}.");
         return headers;
     }
+
+    /// <summary>
+    /// The checks CreateAsync and ImportAsync make without the database: a PO number, at least one
+    /// line, no negative expected quantity and no repeated line number. Their line types differ, so
+    /// the caller says how to read a line. Returns every failure in that order; the list is empty
+    /// when all is well, and the caller goes on adding to it.
+    /// </summary>
+    private static List<Error> CheckInput<TLine, TNumber>(
+        string poNumber,
+        IEnumerable<TLine> poLines,
+        Func<TLine, TNumber> lineNumber,
+        Func<TLine, bool> hasNegativeQuantity)
+    {
+        var errors = new List<Error>();
+        if (string.IsNullOrWhiteSpace(poNumber))
+            errors.Add(Error.Validation("General.Validation", "PO number can't be blank."));
+
+        // Null lines count as none, and without lines there is nothing further to check.
+        var lines = poLines?.ToList() ?? [];
+        if (lines.Count == 0)
+        {
+            errors.Add(Error.Validation("General.Validation", "PO must have at least one line."));
+            return errors;
+        }
+
+        // Zero is accepted; only negative expected quantities are refused.
+        if (lines.Any(hasNegativeQuantity))
+            errors.Add(Error.Validation("General.Validation", "PO lines cannot have a negative expected quantity."));
+
+        // Reports each repeated line number once: lines numbered 1, 2, 2, 3, 3 give "2, 3".
+        var duplicateLineNumbers = lines.GroupBy(lineNumber).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (duplicateLineNumbers.Any())
+            errors.Add(Error.Validation("General.Validation", $"PO lines have duplicate line numbers: {string.Join(", ", duplicateLineNumbers)}."));
+        return errors;
+    }
+
+    /// <summary>
+    /// Adds a conflict to errors when a PO with this number exists. A blank number is skipped,
+    /// because CheckInput has already reported it.
+    /// </summary>
+    private async Task CheckNumberIsFreeAsync(string poNumber, List<Error> errors)
+    {
+        if (string.IsNullOrWhiteSpace(poNumber))
+            return;
+
+        // Both sides are upper-cased, so "po-1" conflicts with an existing "PO-1".
+        if (await _db.PoHeaders.AnyAsync(p => p.PoNumber.ToUpper() == poNumber.ToUpper()).ConfigureAwait(false))
+            errors.Add(Error.Conflict("General.Conflict", $"A PO already exists with the number '{poNumber}'."));
+    }
 }
 #pragma warning restore CS0618
